The audio mixer drops consumed frames from its two source buffers in two places: when a paused chunk is thrown away and after a chunk is mixed. Both should share one definition so the two paths always advance the buffers identically.

The mixer loop has two ways of using up a chunk. While paused, it takes the lock and, for each present source, calls RemoveRange on `_a` or `_b` with `Math.Min(count, maxFrames * 2)`. When not paused, MixAndWrite ends its mixing loop with the same two guarded RemoveRange calls on `frames*2`. The lines match except for the variable name. This matters because pausing has to discard exactly what mixing would have consumed. Otherwise the two sources drift apart after a resume, and the comment in MixAndWrite about both sources advancing together holds for only one of the two paths.

I plan to add one private instance method, Consume, that takes the frame count and the two presence flags and performs the clamped removal from each present source. Both paths will call it under the lock they already hold. I considered a static helper per buffer, in the same style as KeepTail. That would still leave a hasA/hasB pair at each call site, and the pairing of the two sources is exactly what should be written once. The method does not take the lock itself, because MixAndWrite already holds `_lock` around the mixing and the stamping. Its doc comment will say that the caller holds `_lock`.

Behaviour does not change. Say only A has sent audio and holds 3000 frames. Then `avail` is 3000 and `maxFrames` is 2400. Paused, A loses 4800 floats today and keeps 1200, and it will do the same through Consume. With both sources present and B at 1200 frames, `avail` is the minimum, 1200, so each buffer loses 2400 floats on either path. The Min clamp stays, so a buffer that was cleared or shrank between the availability check and the removal still cannot throw. The silence call passes false for both flags and still leaves the buffers alone.

A test should pause with audio queued and confirm three things: the buffers shrink by the same amount a mix would take, no Pcm event fires, and WrittenFrames does not move. It should also confirm that the resumed output matches mixing the remaining samples.

@@ -153,7 +153,7 @@
                     if (avail >= 960)
                     {
                         int maxFrames = Math.Min(avail, 2400);
-                        if (_paused) { lock (_lock) { if (hasA) _a.RemoveRange(0, Math.Min(_a.Count, maxFrames * 2)); if (hasB) _b.RemoveRange(0, Math.Min(_b.Count, maxFrames * 2)); } }
+                        if (_paused) { lock (_lock) Consume(maxFrames, hasA, hasB); }
                         else { MixAndWrite(maxFrames, avail, hasA, hasB); _lastWriteTick = Environment.TickCount; }
                     }
                     else if (!_paused && Environment.TickCount - _lastWriteTick > 40)
@@ -166,6 +166,15 @@
                 }
                 catch { Thread.Sleep(10); }
             }
+        }
+        /// <summary>
+        /// Drops the oldest frames from each present source, never more than it holds, so both
+        /// sources advance together whether the chunk was mixed or discarded. Caller holds _lock.
+        /// </summary>
+        private void Consume(int frames, bool hasA, bool hasB)
+        {
+            if (hasA) _a.RemoveRange(0, Math.Min(_a.Count, frames * 2));
+            if (hasB) _b.RemoveRange(0, Math.Min(_b.Count, frames * 2));
         }
         /// <summary>
         /// Sums the present sources per sample and clips to [-1, 1]. With hasA and hasB false this
@@ -192,8 +201,7 @@
                     float m = Math.Abs(l); if (m < Math.Abs(r)) m = Math.Abs(r); if (m > levelPeak) levelPeak = m;
                 }
                 // Removal matches the frames just mixed, so both sources advance together.
-                if (hasA) _a.RemoveRange(0, Math.Min(_a.Count, frames*2));
-                if (hasB) _b.RemoveRange(0, Math.Min(_b.Count, frames*2));
+                Consume(frames, hasA, hasB);
 
                 // Stamp this chunk with its position on the SHARED clock: now - epoch - duration of
                 // the audio that was buffered, this chunk included.
